A check editor in a very narrow cell still gets a caption area even when nothing is left for one: its width falls to zero or below, yet it does not count as empty, so drawing and focus go on using it. Such content should hold the glyph alone in the middle, as centred glyphs already do, with an empty caption area. Centred glyphs have the opposite fault: their preferred width still includes a caption that is never laid out. It should cover the glyph only, with the height unchanged. Wider Near and Far layouts and their preferred sizes must stay as they are.

The layout decides whether there is a caption by looking at one thing only, the glyph alignment. Center returns before captionRect is assigned. Every other alignment takes the whole content rectangle and subtracts GlyphSize + 4 from its width without asking whether 17 pixels are there to subtract. At 17 pixels the caption is zero wide, and below that its width is negative.

That matters because "no caption" is expressed as Rectangle.Empty, and IsEmpty on a System.Drawing rectangle is true only when position and size are all zero. A caption with a negative width is therefore not empty. CheckEditPainter skips the text only when CaptionRect.IsEmpty, and its focus rectangle takes the smaller of the caption width and the text width plus 2, so a negative width carries straight through. What the text call does with such a rectangle is up to the paint style, but it is probably nothing useful.

The measuring side has the mirror image of this. CalcContentSize adds the glyph and its gap to the text width for every alignment, including Center, where the layout never gives the text any room. A best-fit width taken from it is then as wide as a caption nobody sees. Both faults come from the same place: layout and measuring each carry their own idea of when a caption exists and how much the glyph takes from it, in bare numbers such as 1, 3 and 4.

I want one rule: a caption exists when the item is not Center and the content is wider than the space the glyph needs. Below that the layout simply follows Center, which already means a glyph alone with an empty caption, and which the painter already handles by putting the focus on the glyph. The space itself becomes a named sum of the left indent, the glyph and the caption gap, 1 + 13 + 3, so the threshold, the caption width and the preferred width cannot drift apart.

The smallest alternative is to clamp the caption width at zero. That does not help, because a zero-wide rectangle with a real position still fails IsEmpty. Shrinking the glyph to fit is another option, but the painter draws into CheckRect, and I would have to check that all its styles cope with a smaller square. RadioGroupViewInfo also reads GlyphSize as a fixed number. Keeping the glyph at 13 and letting it overhang evenly is the safer choice.

Take content at X 0, 10 wide, with Near. Today the glyph sits at X 1 and the caption gets X 17 and width -7. With the new rule the glyph goes to (10 - 13) / 2, which truncates to -1, and the caption is Rectangle.Empty. At 100 wide nothing moves: Near keeps the glyph at 1 and a caption at 17 that is 83 wide, and Far keeps the glyph at 86 with a caption at 0, also 83 wide. For measuring, a text of 60 by 14 with Center gives 77 by 14 today and 13 by 14 afterwards, while Near stays at 77.

The boundary deserves care. At 18 pixels the caption has one pixel and the requested alignment holds; at 17 the layout becomes Center. The glyph barely jumps there: at 17 the middle is X 2, against 1 for Near and 3 for Far, and between 14 and 17 it never moves more than one pixel. At 13 the middle position fits exactly, where Near and Far each stick out by one. The preferred width for Center is the same 13, so an editor sized to it shows its whole glyph.

Measuring has no content width to test, so it must ask for the item's own alignment rather than the one the layout ends up following. Otherwise a narrow editor could report a preferred size that ignores its caption and never grow back. I also keep the text height for Center, so the height a row asks for does not change. The layout should assign captionRect on every pass, empty or not, rather than lean on Clear having run before it; the comment in Clear that explains this dependence then has to change, as do the descriptions of the split at the top and on the class.

Tests should pin the caption as empty at 17 and one pixel wide at 18 for both Near and Far, the glyph position at 10, 13 and 100, and Default behaving as Near on both sides of the boundary. One more should lay out wide and then narrow on the same view and expect no leftover caption. For measuring, Center should return GlyphSize as its width whatever the caption says, and Near and Far should still return the text width plus 17.

@@ -1,6 +1,7 @@
 /*
  * Lays out a check editor. The content rectangle from the base is split into a square glyph of
- * GlyphSize and a caption rectangle. The text comes from the item's Caption rather than from the
+ * GlyphSize and a caption rectangle; content with no room for a caption holds the glyph alone in
+ * the middle. The text comes from the item's Caption rather than from the
  * edit value, and CheckState maps the edit value through the item. The state gains Pressed while
  * CheckPressed is set or PressedInfo lies inside the editor.
  */
@@ -14,10 +15,15 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors.ViewInfo {
 	/// <summary>
 	/// A check glyph beside the caption: Near puts it left, Far right, Center alone in the middle.
+	/// Content too narrow for any caption is laid out as Center.
 	/// The glyph shows pressed while Space or the mouse holds it.
 	/// </summary>
 	public class CheckEditViewInfo : BaseEditViewInfo {
 		public const int GlyphSize = 13;
+		// Pixels from the content edge to the glyph, and from the glyph to the caption.
+		const int GlyphIndent = 1, CaptionIndent = 3;
+		// The width that a glyph beside a caption takes away from the caption.
+		const int GlyphSpace = GlyphIndent + GlyphSize + CaptionIndent;
 		bool checkPressed;
 		EditHitInfo pressedInfo;
 		Rectangle checkRect, captionRect;
@@ -32,8 +38,7 @@
 		public Rectangle CaptionRect { get { return captionRect; } }
 		public override void Clear() {
 			base.Clear();
-			// Clearing captionRect here matters because a Center layout never assigns it, which
-			// leaves the caption empty.
+			// Both stay empty until the next content layout, which always assigns the two of them.
 			checkRect = captionRect = Rectangle.Empty;
 		}
 		/// <summary>
@@ -43,23 +48,37 @@
 		protected override void CalcContentRect(Rectangle bounds) {
 			base.CalcContentRect(bounds);
 			Rectangle r = ContentRect;
-			HorzAlignment align = Item.GlyphAlignment == HorzAlignment.Default ? HorzAlignment.Near : Item.GlyphAlignment;
+			// Without a single pixel left for the caption the glyph stands alone, as for Center.
+			HorzAlignment align = r.Width > GlyphSpace ? GetGlyphAlignment() : HorzAlignment.Center;
+			checkRect = CalcCheckRect(r, align);
+			captionRect = CalcCaptionRect(r, align);
+		}
+		/// <summary>
+		/// The alignment the item asks for, with Default read as Near.
+		/// </summary>
+		HorzAlignment GetGlyphAlignment() {
+			return Item.GlyphAlignment == HorzAlignment.Default ? HorzAlignment.Near : Item.GlyphAlignment;
+		}
+		Rectangle CalcCheckRect(Rectangle r, HorzAlignment align) {
 			// Example: content at X 0 and 100 wide puts the glyph at X 1 for Near, at 100 - 13 - 1
 			// = 86 for Far, and at (100 - 13) / 2 = 43 for Center.
-			int x = align == HorzAlignment.Far ? r.Right - GlyphSize - 1 : (align == HorzAlignment.Center ? r.X + (r.Width - GlyphSize) / 2 : r.X + 1);
-			checkRect = new Rectangle(x, r.Y + (r.Height - GlyphSize) / 2, GlyphSize, GlyphSize);
-			if(align == HorzAlignment.Center) return;
-			captionRect = r;
-			// The caption loses the glyph plus 4 pixels. For Far it keeps r.X and ends before the
-			// glyph; for Near it starts 3 pixels after the glyph (1 + 13 + 3 = 17).
-			captionRect.Width -= GlyphSize + 4;
-			if(align == HorzAlignment.Near) captionRect.X = checkRect.Right + 3;
+			int x = r.X + GlyphIndent;
+			if(align == HorzAlignment.Far) x = r.Right - GlyphSize - GlyphIndent;
+			if(align == HorzAlignment.Center) x = r.X + (r.Width - GlyphSize) / 2;
+			return new Rectangle(x, r.Y + (r.Height - GlyphSize) / 2, GlyphSize, GlyphSize);
+		}
+		Rectangle CalcCaptionRect(Rectangle r, HorzAlignment align) {
+			if(align == HorzAlignment.Center) return Rectangle.Empty;
+			// For Far the caption keeps r.X and ends before the glyph; for Near it starts after it.
+			int x = align == HorzAlignment.Near ? r.X + GlyphSpace : r.X;
+			return new Rectangle(x, r.Y, r.Width - GlyphSpace, r.Height);
 		}
 		protected override Size CalcContentSize(Graphics g) {
 			Size s = base.CalcContentSize(g);
-			// The glyph and its 4-pixel gap are added to the text width, and the height is never
-			// less than the glyph.
-			return new Size(s.Width + GlyphSize + 4, Math.Max(s.Height, GlyphSize));
+			// A Center glyph has no caption beside it, so only the glyph counts for the width. The
+			// height follows the text for every alignment and is never less than the glyph.
+			int width = GetGlyphAlignment() == HorzAlignment.Center ? GlyphSize : s.Width + GlyphSpace;
+			return new Size(width, Math.Max(s.Height, GlyphSize));
 		}
 		/// <summary>
 		/// Pressed joins the state while the glyph is held.
